Client endpoints and bindings can only come from the configuration of the running application. A component that ships its own service model settings, for example one loaded into a host whose configuration it does not control, has no way to use them unless somebody copies them into the host's file. Let an application name a separate configuration file at startup and have both endpoint and binding lookups answer from it. Relative paths should start at the application's base directory, and a missing file must be reported at once. Applications that name no file must see no change.

The two sections this class works from, client and bindings, sit in static readonly fields that are filled through ConfigurationManager.GetSection. That call always reads the configuration of the running application, and because the fields are readonly nothing can point them elsewhere later. Both lookups walk those fields directly, so the source of every endpoint and every binding is fixed when the type is initialised.

That suits an executable that owns its configuration file. It does not suit a component running inside a host, where the application configuration belongs to somebody else. Say the host's file has no endpoint for the contract Demo.IOrders, and the component brings an Orders.config that has one with basicHttpBinding. Today GetEndpointConfigElement(typeof(Demo.IOrders)) loops over the host's endpoints only, so the entry in Orders.config can never be the match, wherever the file is placed.

The obvious alternative is an extra parameter on both lookups carrying a configuration or a path. I decide against it because of how they are used: the channel factory pool calls GetEndpointConfigElement with typeof(T) and then passes the element's Binding and BindingConfiguration to GetBinding. With a parameter, the pool and probably everything above it would have to carry the file along. The source is a decision for the whole process, taken once at startup, so a static LoadFrom that changes what the existing lookups read keeps both signatures and the pool as they are.

A second alternative is to search the loaded file and the application configuration together. That becomes ambiguous for bindings: GetBinding receives only a binding type and a configuration name, so if both sources define a configuration with the same name, it cannot tell which one the endpoint meant. I therefore let the loaded file replace the application configuration entirely. The cost is that a file has to be complete for the endpoints the process uses, and the summary of LoadFrom says that it is read instead of the application configuration.

The two sections belong together, since an endpoint refers to its binding by name within the same file. If I merely made the two fields writable, another thread could find the new endpoints beside the old bindings in the moment between the two assignments. I put them in a small immutable SectionPair and hold that in one volatile field, so the switch is a single reference assignment. This still does not join two separate calls: a thread that fetches an endpoint before the switch and asks for its binding afterwards gets the binding from the new file. The pool also probably keeps the factories it has built. For both reasons the documentation asks for LoadFrom to be called before the first channel is created.

Opening the file goes through ExeConfigurationFileMap and OpenMappedExeConfiguration, which come from the same library as the ConfigurationManager calls already here. One trap is that a mapped configuration opens happily even when the file does not exist, and only looks empty afterwards. A mistyped path would then surface much later as an endpoint that cannot be found, so I check with File.Exists first and throw a FileNotFoundException that carries the full path.

Relative paths need a defined starting point. The current directory is a poor one, because a Windows service typically does not start in its own folder. Path.Combine with the base directory of the application domain gives a stable answer: with a base directory of C:\Apps\Host\, the argument Orders.config becomes C:\Apps\Host\Orders.config, while a rooted path such as D:\Shared\Orders.config is used as it stands. A null argument fails inside Path.Combine with an ArgumentNullException, which is clear enough without a check of my own.

With the new lines, the Demo.IOrders example works out like this. After LoadFrom("Orders.config"), the endpoint loop runs over the Endpoints of that file and compares each Contract with Demo.IOrders, so the component's entry is found. GetBinding("basicHttpBinding", ...) then goes through the binding collections of the same file. If LoadFrom is never called, _sections holds the same two application sections, obtained by the same two GetSection calls, and both loops see exactly what they see today. The rule that the first matching contract wins is also unaffected.

Failure during loading deserves care too. Both sections are read from the new configuration before the assignment to _sections happens, so if the file is malformed and GetSection throws a ConfigurationErrorsException, the previous pair stays in use. A well-formed file without any endpoints is accepted, and no contract matches in it. I do not reject it, because an application configuration without endpoints is not rejected here either.

A test should write a temporary file with one endpoint and one named binding, load it, and check that the element's address and a non-default binding setting both come from that file. Further cases should pin down the relative path, a missing file raising FileNotFoundException, and a malformed file leaving the earlier source active. Since the state is static, such tests must not run in parallel with others that depend on the application configuration, and that source comes back only if its own file is loaded by path.

@@ -2,26 +2,49 @@
 {
     using System;
     using System.Configuration;
+    using System.IO;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
     using System.ServiceModel.Configuration;
 
     /// <summary>
-    /// The endpoint configuration.
+    /// The endpoint configuration. It comes from the application configuration, unless a separate
+    /// configuration file is loaded.
     /// </summary>
     public static class EndpointConfiguration
     {
         /// <summary>
-        /// The client section.
+        /// The sections in use, held in one reference so that both are replaced together.
         /// </summary>
-        private static readonly ClientSection _clientSection =
-            (ClientSection)ConfigurationManager.GetSection("system.serviceModel/client");
+        private static volatile SectionPair _sections = new SectionPair(
+            (ClientSection)ConfigurationManager.GetSection("system.serviceModel/client"),
+            (BindingsSection)ConfigurationManager.GetSection("system.serviceModel/bindings"));
 
         /// <summary>
-        /// The bindings' section type.
+        /// Reads endpoints and bindings from the given file from now on, instead of the
+        /// application configuration. Call it before the first channel is created.
         /// </summary>
-        private static readonly BindingsSection _bindingsSection =
-            (BindingsSection)ConfigurationManager.GetSection("system.serviceModel/bindings");
+        /// <param name="configurationFile">
+        /// The configuration file. A relative path starts at the application's base directory.
+        /// </param>
+        public static void LoadFrom(string configurationFile)
+        {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configurationFile);
+
+            // A mapped configuration opens without any error when its file does not exist.
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("The configuration file was not found.", path);
+            }
+
+            var fileMap = new ExeConfigurationFileMap { ExeConfigFilename = path };
+            var configuration = ConfigurationManager.OpenMappedExeConfiguration(
+                fileMap, ConfigurationUserLevel.None);
+
+            _sections = new SectionPair(
+                (ClientSection)configuration.GetSection("system.serviceModel/client"),
+                (BindingsSection)configuration.GetSection("system.serviceModel/bindings"));
+        }
 
         /// <summary>
         /// The get endpoint config element.
@@ -34,7 +57,7 @@
         /// </returns>
         public static ChannelEndpointElement GetEndpointConfigElement(Type type)
         {
-            foreach (ChannelEndpointElement channelEndpointElement in _clientSection.Endpoints)
+            foreach (ChannelEndpointElement channelEndpointElement in _sections.Client.Endpoints)
             {
                 // Matches the configured contract attribute against the full type name including
                 // namespace, and the first match wins.
@@ -64,7 +87,7 @@
             Binding binding = null;
 
             /* Get Binding configuration from config file */
-            foreach (BindingCollectionElement bindingCollection in _bindingsSection.BindingCollections)
+            foreach (BindingCollectionElement bindingCollection in _sections.Bindings.BindingCollections)
             {
                 if (bindingCollection.BindingName == bindingType)
                 {
@@ -88,5 +111,21 @@
 
             return binding;
         }
+
+        /// <summary>
+        /// The client and bindings sections of one configuration source.
+        /// </summary>
+        private sealed class SectionPair
+        {
+            public SectionPair(ClientSection client, BindingsSection bindings)
+            {
+                Client = client;
+                Bindings = bindings;
+            }
+
+            public ClientSection Client { get; private set; }
+
+            public BindingsSection Bindings { get; private set; }
+        }
     }
 }
